An entry being pasted can be rewritten in many ways before insertion, but it cannot be taken back to how it arrived. The original guids and name are kept, yet the incoming object, dropped properties and per-view folder parents are lost once changed, so abandoning a paste or trying another target starts from altered data. We want an entry to be able to return fully to its incoming state, any number of times, and to report whether it currently differs from that state. Existing paste behaviour and the existing members must stay as they are.

The class exists to let the paste process rewrite an entry while still knowing what came in. It does that only halfway. The constructor stores the object guid twice, the header says the same of the parent guid, and the original name sits in _stName beside _stNameNew. The object, the property array and the paste position each have a single field, so the first write to any of them replaces the only value the entry holds.

The per-view parents are the worst case. When ReplaceGuid finds a view whose recorded parent equals oldGuid, it calls SetParentObject on the SVFoldersProperty itself. That instance came in through the constructor's properties argument, so the rewrite lands in an object that whoever built the entry probably still holds. Nothing in the entry records that the view once pointed elsewhere.

It is tempting to say that a caller can undo a remap by calling ReplaceGuid with the arguments swapped. That does not hold. Take a property with view V1 under parent A and view V2 already under parent B. ReplaceGuid(A, B) leaves both views under B. ReplaceGuid(B, A) then moves both to A, and V2 ends up under a parent it never had. The information needed to separate the two is gone after the first call, so it has to be captured at the moment of rewriting.

With the new code the same input works out. The first call sees that V1 matches A, remembers the pair V1 and A for that property, and then sets B. V2 does not match, so nothing is remembered for it. Revert sets V1 back to A and leaves V2 at B, which is exactly the incoming state.

I remember view parents lazily, just before a rewrite, and do not snapshot them in the constructor. A snapshot would make every construction walk all the properties and query each view, even for entries that nobody ever remaps, and it would put new demands on the properties argument at construction time. The lazy way costs nothing until ReplaceGuid really changes a view. It also lets me store oldGuid, which the condition has just proved equal to the current parent.

Only the first value per property and view is kept. If V1 goes from A to B and then from B to C, the second rewrite finds that a parent is already remembered and leaves it alone, so Revert goes straight to A. The alternative, a log of every step replayed backwards, would restore correctly too, but it could not answer cheaply whether the present parent differs from the incoming one. The lookup compares property instances by reference, because two distinct properties with equal contents must not share a record.

For removed properties I need very little. RemoveProperty builds a new array and points _properties at it, so the incoming array is never altered by that method. Holding a second reference to it, set in the constructor, is enough to bring dropped entries back in their old order. For example, with three incoming properties of which one matches, Properties has two entries after the removal today and there is no way back. After Revert it is again the array of three.

Removal and remapping also combine properly. Suppose a view parent is rewritten and the SVFoldersProperty holding it is then removed. The remembered record refers to the property instance and not to a position in the array, so Revert both restores the array and resets the parent inside the restored property. Removing first and remapping afterwards is simpler still, since ReplaceGuid only visits the current array.

The remaining values are plain assignments: parent, object guid, object, name and paste position. The position has no incoming value as such; -1 stands for "not assigned yet", and that is what it returns to. Since the number is now needed in three places, I give it a name. The constructor comment claiming that only the PastePosition setter changes the position stops being true, so it has to mention Revert as well.

The question of whether an entry differs from what arrived should mean precisely that Revert would have something to do. NameChanged cannot serve for that, because it covers the name alone and ignores case. Renaming "Pump" to "PUMP" leaves NameChanged false, yet reverting does change the text, so IsRewritten compares the names exactly. NameChanged keeps its own meaning, since callers probably rely on it to decide whether a rename matters.

Two details in IsRewritten need care. RemoveProperty swaps the array even when no property matches, so comparing array references alone would report a change that is not one; I compare lengths once the references differ, which is sound because that method can only leave entries out. The reference check comes first so that an entry whose array was never replaced does not touch the lengths at all. And a view parent moved from A to B and back to A has a record but no difference, so each record is checked against the property's present value.

There is a limit I accept and write into the documentation. The object and its properties are shared instances, and code that edits their contents directly, bypassing this class, is not tracked. Revert restores which object and which properties the entry holds, plus the view parents that ReplaceGuid itself changed. Deep copies would cover more, but they would change the identity of what callers get from the entry, and I know that callers test the type of PastedObject.Object and probably go on to use that very instance.

Both new members stay outside the interface region, because they are not part of IPastedObject3 and extending that interface would oblige every other implementer to follow. Code that holds the concrete class can use them at once. Everything that exists today returns what it returned before: the guids, Properties after a removal, and the effect of ReplaceGuid on the views are all the same until Revert is called. The records are cleared only after all of them are restored, so a failure partway leaves them available for another attempt.

Tests should pin the V1 and V2 case above, a chain from A to B to C followed by Revert, and a removal after a remap. They should check that a fresh entry is not rewritten, that a case-only rename is, and that a RemoveProperty call matching nothing is not. A second round of ReplaceGuid and Revert on the same entry should end in the incoming state again, which confirms that clearing the records lets the entry be reused.

@@ -4,9 +4,12 @@
  * constructor stores the parent and object guids twice. The Old properties keep the incoming
  * values, while ReplaceGuid and the ParentSVNodeGuid setter change only the current ones.
  * ChangeName keeps the original name in the same way, and NameChanged compares the two names.
- * RemoveProperty and ReplaceGuid edit the property set.
+ * RemoveProperty and ReplaceGuid edit the property set. The incoming object, property array and
+ * rewritten per-view parents are remembered too, so Revert can put the entry back to the state it
+ * arrived in, and IsRewritten tells whether there is anything to put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
@@ -23,6 +26,14 @@
 
         private Guid _oldObjectGuid;
         private Guid _objectGuid;
+
+        private const int NoPastePosition = -1;
+
+        // Incoming values that Revert puts back. _oldViewParents only holds the views that
+        // ReplaceGuid has rewritten.
+        private readonly IObject _oldObj;
+        private readonly IObjectProperty[] _oldProperties;
+        private readonly List<OldViewParent> _oldViewParents = new List<OldViewParent>();
 
         private IObject _obj;
         private readonly string _stName;
@@ -43,12 +54,14 @@
             _oldObjectGuid = _objectGuid;
 
             _obj = obj;
+            _oldObj = _obj;
             _stName = stName;
             _stNameNew = stName;
             _properties = properties;
-            // -1 means no paste position has been assigned yet; only the PastePosition setter
-            // changes it.
-            _nPastePosition = -1;
+            _oldProperties = _properties;
+            // No paste position has been assigned yet. The PastePosition setter changes it, and
+            // Revert takes it back to this value.
+            _nPastePosition = NoPastePosition;
             _srcParentSVNodeGuid = srcParentSVNodeGuid;
             _iSrcChildIndex = iSrcChildIndex;
             _actionContext = actionContext;
@@ -58,7 +71,8 @@
         /// Remaps one guid wherever this entry holds it: the current parent, the current object
         /// guid, and each per-view parent stored in any SVFoldersProperty among the properties. The
         /// old guids stay untouched. For example, after ReplaceGuid(A, B) with parent A,
-        /// ParentSVNodeGuid returns B while OldParentSVNodeGuid still returns A.
+        /// ParentSVNodeGuid returns B while OldParentSVNodeGuid still returns A. A per-view parent
+        /// is remembered before its first rewrite, so that Revert can restore it.
         /// </summary>
         public void ReplaceGuid(Guid oldGuid, Guid newGuid)
         {
@@ -80,9 +94,103 @@
                 {
                     if (svFoldersProperty.GetParentObject(svGuid) == oldGuid)
                     {
+                        RememberViewParent(svFoldersProperty, svGuid, oldGuid);
                         svFoldersProperty.SetParentObject(svGuid, newGuid);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry back to the state it arrived in: parent and object guid, object, name,
+        /// properties including removed ones, and the per-view parents rewritten by ReplaceGuid.
+        /// The paste position becomes unassigned again. Changes made directly to the contents of
+        /// the object or of a property, without going through this class, are not undone.
+        /// </summary>
+        public void Revert()
+        {
+            _parentSVNodeGuid = _oldParentSVNodeGuid;
+            _objectGuid = _oldObjectGuid;
+            _obj = _oldObj;
+            _stNameNew = _stName;
+            _nPastePosition = NoPastePosition;
+            _properties = _oldProperties;
+            foreach (OldViewParent oldViewParent in _oldViewParents)
+            {
+                oldViewParent.Restore();
+            }
+            _oldViewParents.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the entry currently differs from the state it arrived in, that is, whether
+        /// Revert would change anything.
+        /// </summary>
+        public bool IsRewritten
+        {
+            get
+            {
+                if (_parentSVNodeGuid != _oldParentSVNodeGuid || _objectGuid != _oldObjectGuid)
+                {
+                    return true;
+                }
+                if (!ReferenceEquals(_obj, _oldObj) || _nPastePosition != NoPastePosition)
+                {
+                    return true;
+                }
+                // Unlike NameChanged, which ignores case, a change of case alone counts here.
+                if (!string.Equals(_stName, _stNameNew, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                // RemoveProperty replaces the array even if nothing matched, so a different array
+                // is only a change if entries are missing from it.
+                if (_properties != _oldProperties && _properties.Length != _oldProperties.Length)
+                {
+                    return true;
+                }
+                return _oldViewParents.Any(oldViewParent => oldViewParent.IsRewritten);
+            }
+        }
+
+        private void RememberViewParent(SVFoldersProperty svFoldersProperty, Guid svGuid, Guid parentGuid)
+        {
+            // Only the first parent is the incoming one; later rewrites must not replace it.
+            if (!_oldViewParents.Any(oldViewParent => oldViewParent.IsFor(svFoldersProperty, svGuid)))
+            {
+                _oldViewParents.Add(new OldViewParent(svFoldersProperty, svGuid, parentGuid));
+            }
+        }
+
+        /// <summary>
+        /// The incoming parent of one structured view in one SVFoldersProperty.
+        /// </summary>
+        private sealed class OldViewParent
+        {
+            private readonly SVFoldersProperty _svFoldersProperty;
+            private readonly Guid _svGuid;
+            private readonly Guid _parentGuid;
+
+            public OldViewParent(SVFoldersProperty svFoldersProperty, Guid svGuid, Guid parentGuid)
+            {
+                _svFoldersProperty = svFoldersProperty;
+                _svGuid = svGuid;
+                _parentGuid = parentGuid;
+            }
+
+            public bool IsRewritten
+            {
+                get { return _svFoldersProperty.GetParentObject(_svGuid) != _parentGuid; }
+            }
+
+            public bool IsFor(SVFoldersProperty svFoldersProperty, Guid svGuid)
+            {
+                return ReferenceEquals(_svFoldersProperty, svFoldersProperty) && _svGuid == svGuid;
+            }
+
+            public void Restore()
+            {
+                _svFoldersProperty.SetParentObject(_svGuid, _parentGuid);
             }
         }
 
@@ -175,6 +283,8 @@
         {
             // Builds a new array that leaves out every property whose type guid equals gdProperty,
             // so all matching entries are dropped. _properties is then pointed at the new array.
+            // _oldProperties still refers to the incoming array, which is not altered here, so
+            // Revert can bring the dropped entries back.
             LList<IObjectProperty> props = new LList<IObjectProperty>();
             foreach (IObjectProperty op in _properties)
             {
